Once a datum is chosen in the first or second slot of a segment, later slots never offer the same name again. That suits most frames, but some reference frames legitimately repeat a datum letter, and such a frame cannot be built from the offered candidates. The application should be able to permit repeats. Without opting in, the offered candidates must stay exactly as they are today.

The rule that hides repeated names sits in the last part of the conditions for slots B and C. An ordinary item in B has to pass the tolerance type filter and also differ by name from the datum in A, unless A is null or is an add or remove item. C does the same against both A and B. Nothing in these conditions lets the application say that a repeat is acceptable, so a frame that uses one letter twice always loses the second occurrence from its list.

The service already has a pattern for settings owned by the application: GetStandardType is a public delegate field with a default, and MainWindowModel assigns it a lambda. I follow that with a Func<bool> called AllowRepeatedDatums, defaulting to false. An extra parameter on PopulateDatumCandidates would have to be threaded through every caller, although this is an application-wide choice. Deriving the answer from GetStandardType is tempting too, but it would change what people see just by switching standard, and the standard alone does not say whether this particular user wants repeats offered.

I read the delegate once before the slot B loop and keep the result in a local, so B and C follow the same answer within a call. The local then goes first inside each name comparison group: one in B, two in C. Placing it inside those groups matters. If it stood at the outer level of the condition, it would also bypass the tolerance type filter, and permitting repeats must not bring in datums that the tolerance type excludes. Add or remove items are accepted before any of this, so they are unaffected.

Take an empty DatumsAsPerToleranceType, an ordinary datum "A" chosen in slot A, and the ordinary candidate "A" in slot B. Today the filter passes, but the comparison of "A" with "A" fails and IsMatched becomes false. With the default delegate the result is still false; with one that returns true it becomes true. If DatumsAsPerToleranceType holds only "B", the same candidate stays false either way, because the filter rejects it first. In slot C, a candidate "B" with "B" chosen in slot B behaves like the first case, which is why both groups in C need the switch.

Tests should pin the default results for B and C, the same selections with repeats permitted, and the case where the tolerance type list still excludes a repeated name. One caller-facing detail: assigning the delegate does not recompute anything by itself, so a change of the setting shows only after the next PopulateDatumCandidates call. That matches how the matching flags are computed now. The summary and the slot comments state the hiding rule as unconditional, so they need to mention the exception as well.

@@ -19,8 +19,15 @@
         /// </summary>
         public Func<GeoTolStandardType> GetStandardType = () => GeoTolStandardType.ASME;
         /// <summary>
+        /// Replaceable provider telling whether one datum may be used in several slots of a
+        /// segment; defaults to false. A new answer takes effect the next time the candidates
+        /// are populated.
+        /// </summary>
+        public Func<bool> AllowRepeatedDatums = () => false;
+        /// <summary>
         /// Adds every frame datum to the A, B and C candidate lists, then recomputes which
-        /// candidates are shown. A and B choices filter out the same name in later slots.
+        /// candidates are shown. A and B choices filter out the same name in later slots,
+        /// unless AllowRepeatedDatums permits repeats.
         /// </summary>
         public void PopulateDatumCandidates(FeatCtrlFrame inCtrlFrameEditorTolerancedSegments,
                                            FeatCtrlFrameSegment inFeatCtrlFrameSegment)
@@ -71,32 +78,39 @@
                     .Select(d => d.Item1).Contains(item.Name));
             }
 
+            // Read once so that slots B and C follow the same answer. It only lifts the comparison
+            // with earlier slots; the tolerance type filter still applies.
+            var allowRepeated = AllowRepeatedDatums();
+
             // Slot B always shows the add or remove item; other items must pass the tolerance type
-            // filter and not repeat the name chosen in A, unless A is empty or is itself the add
-            // or remove item.
+            // filter and not repeat the name chosen in A, unless repeats are allowed, A is empty or
+            // A is itself the add or remove item.
             foreach (DatumViewItem item in inFeatCtrlFrameSegment.DatumB.Candidates)
             {
                 item.IsMatched = item.IsAddOrRemove() || // We need to show the +/- sign
                                  (inCtrlFrameEditorTolerancedSegments.DatumsAsPerToleranceType.Count == 0 // If the datums list is empty then show all datums
                                   || inCtrlFrameEditorTolerancedSegments.DatumsAsPerToleranceType // Datums from the datums list matched
                                 .Select(d => d.Item1).Contains(item.Name)) && // Matching name is not selected in A
-                                 (inFeatCtrlFrameSegment.DatumA.Datum == null || // If A is null or none then no need to compare with A
+                                 (allowRepeated || // If repeats are allowed then no need to compare with A
+                                  inFeatCtrlFrameSegment.DatumA.Datum == null || // If A is null or none then no need to compare with A
                                   inFeatCtrlFrameSegment.DatumA.Datum.IsAddOrRemove() // If it is have +/- sign no need to compare
                                   || item.Name != inFeatCtrlFrameSegment.DatumA.Datum.Name);
             }
 
             // Slot C applies the same rule as B against both the A and B choices, so a name picked
-            // earlier is hidden here.
+            // earlier is hidden here unless repeats are allowed.
             foreach (DatumViewItem item in inFeatCtrlFrameSegment.DatumC.Candidates)
             {
                 item.IsMatched = item.IsAddOrRemove() || // We need to show the +/- sign
                     (inCtrlFrameEditorTolerancedSegments.DatumsAsPerToleranceType.Count == 0 // If the datums list is empty then show all datums
                      || inCtrlFrameEditorTolerancedSegments.DatumsAsPerToleranceType // Datums from the datums list matched
                     .Select(d => d.Item1).Contains(item.Name)) && // Matching name is not selected in A
-                    (inFeatCtrlFrameSegment.DatumA.Datum == null ||
+                    (allowRepeated || // If repeats are allowed then no need to compare with A
+                    inFeatCtrlFrameSegment.DatumA.Datum == null ||
                     inFeatCtrlFrameSegment.DatumA.Datum.IsAddOrRemove() ||
                     item.Name != inFeatCtrlFrameSegment.DatumA.Datum.Name) && // Matching name is not selected in B
-                    (inFeatCtrlFrameSegment.DatumB.Datum == null || // If B is null or none then no need to compare with this
+                    (allowRepeated || // If repeats are allowed then no need to compare with B
+                    inFeatCtrlFrameSegment.DatumB.Datum == null || // If B is null or none then no need to compare with this
                     inFeatCtrlFrameSegment.DatumB.Datum.IsAddOrRemove() // If it is have +/- sign no need to compare
                     || item.Name != inFeatCtrlFrameSegment.DatumB.Datum.Name);
             }
